On the point-of-sale cash movement screen, the only way to learn whether the till allows a movement is to save it. A cashier who just wants to know has to risk recording it. The screen needs a command that runs the same verification as a save on the current movement, records nothing, and tells the view whether the movement is accepted, along with the detailed result. Saving must keep applying exactly the same verification. If the movement's category cannot be found, both the verification and the save should refuse the movement instead of continuing without a category.

The verification I need already exists, but it lives inside Manager_SaveExecuted. According to the summary at the top of the file, that handler looks up the category, the cash day and the general cash settings, fetches the cash amount, validates the movement against it and then persists it. The last step sits in the innermost block: once the final CheckBusinessResult passes, Sauver is called straight away. Nothing stops between "the movement is acceptable" and "the movement is recorded", so the question cannot be asked on its own.

The need therefore comes from how the steps are arranged, not from a missing rule. I don't want a second set of rules for a preview, because a preview that can disagree with the save is worse than none. The verification has to become something both paths call, with persistence left to the save path alone.

I take the existing chain as it stands and make it the body of a private method, ControlerMvtEspeceCourant. It returns a boolean and hands back the BusinessResult through an out parameter. Where Sauver is called today, the method only marks the movement as accepted. Manager_SaveExecuted then becomes short: it runs the verification, calls Sauver if the movement is accepted, and sets e.Success to false if either step fails.

The alternative would be a flag on the module that the save handler reads to skip Sauver, with the new command triggering a save. I reject it. A save that deliberately doesn't save would have to lie through e.Success one way or the other: either the framework believes the movement is stored, or the cashier sees a failed save after a positive answer. Whatever else reacts to SaveExecuted would run too. A separate command never enters the save path at all.

The command follows the shape the module already uses for its add-category command: a property that reads GetValue, a static ViewCommandProperty, and a static handler that reaches the module through e.EntityView. It takes no parameter, because the thing being verified is always the current movement. The view can bind it the same way it binds the existing command.

The answer has to reach the view. The module already talks to its form through an event, FocusQuantite, which the form subscribes to, so a second event fits the established style. It carries a small arguments class with the verdict and the BusinessResult. I don't show a success message from the module: that would need a resource text whose key I can't establish here, and the form is better placed to decide between a message and a coloured indicator. With no subscriber the raise does nothing, just like the focus event.

One weakness matters more once a verification can be requested at any moment. The present condition is CheckBusinessResult(result) && CategorieCaisseResult != null. It tests the result object but not the category inside it. The category's type decides the direction of the movement, so a successful lookup with an empty Value probably ends in a null reference a few lines later. A cashier can easily ask for a verification before choosing a category, so I extend the condition to require a non-null Value.

That has a consequence for saving. When the category is missing, the BusinessResult can still be successful, since no step has put an error into it. If the save handler kept looking only at result.IsSuccess, it would leave e.Success untouched although Sauver was never called, and the framework could take an unsaved movement as saved. So the handler now also treats "not accepted" as a failure. This case carries no message of its own. The arguments class documents it: a refusal whose result is still successful means the category could not be found, which gives the view enough to word it.

Take a movement whose category exists and which the cash rules accept. Today, saving reaches the innermost block, Sauver replaces result with its own outcome, and e.Success stays untouched if that outcome is successful. With the new arrangement, the verification returns true, the save handler makes the same Sauver call with the same arguments, and e.Success is again left alone. If the cashier uses the command instead, the event reports EstAccepte as true and Sauver is never called.

Now take a lookup that succeeds with a null Value. Today the condition is true, because the result object itself is not null, and the chain goes on to use a category that isn't there. Under the new condition the block is skipped, the verification returns false, and result.IsSuccess is still true. A save then sets e.Success to false. The command raises the event with EstAccepte false and a successful Resultat.

If a step produces an error, for instance the validation against the cash amount, the final CheckBusinessResult is false, the accepted flag stays false and Sauver isn't reached, as today. I keep every CheckBusinessResult call where it is inside the chain, and the save handler only checks again after Sauver has overwritten the result. Otherwise, any reporting that CheckBusinessResult does could appear more often than it does now.

The verification is not entirely free of side effects, and I accept that. It still opens edit mode on the movement when needed, because SensId is assigned afterwards, and the direction is left on the current movement. That is harmless for a later save, which runs the same chain and sets the direction again from whatever category is chosen by then. Restoring the earlier state would need more of the edit mechanism than this change warrants. The chain also reads UpdatingEntity, which the save handler uses today; it is probably available as soon as edit mode is open, but that should be confirmed outside a save.

Nothing changes for the existing form: it creates the module through the factory, subscribes to FocusQuantite, and sets or closes the session, all with the same members. The file's opening summary describes saving as the only path through the chain, so it has to mention the new command and the shared verification.

Tests should pin down the boundary between the two paths. With an accepted movement, the command must raise the event once with a positive verdict and never reach Sauver, while a save must reach Sauver exactly once. With a refusal from the cash rules, the command must report false and a save must set e.Success to false. With a successful lookup and no category, both paths must refuse without throwing. Finally, a failure returned by Sauver itself must still cancel the save, since the verdict alone no longer covers that case.

@@ -3,10 +3,11 @@
  * The constructor reads the site and company from the module options, hooks the save,
  * default-value and extra-accounting-type handlers, then creates the first item. The add-category
  * command opens a modal category form, reloads the matching category list and preselects the new
- * category on the current movement. On save, the handler chains lookups of the category, the cash
- * day and the general cash settings, fetches the cash amount, validates the movement against it,
- * then persists it; any failure cancels the save. The journal context is built on first access and
- * cached.
+ * category on the current movement. The movement check chains lookups of the category, the cash
+ * day and the general cash settings, fetches the cash amount and validates the movement against
+ * it. The check command runs it alone and reports the outcome through an event; on save, the
+ * handler runs the same check, then persists the movement, and any failure cancels the save. The
+ * journal context is built on first access and cached.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,30 @@
 namespace Lanlavik.GC.GestionCom.TPV
 {
     using EntrepriseFacturanteUIService = Lanlavik.GC.Common.Tiers.EntrepriseFacturanteUIService;
+
+    /// <summary>
+    /// Outcome of a movement check that was run without saving.
+    /// </summary>
+    public class ControleMvtEspeceEventArgs : EventArgs
+    {
+        public ControleMvtEspeceEventArgs(bool estAccepte, BusinessResult resultat)
+        {
+            EstAccepte = estAccepte;
+            Resultat = resultat;
+        }
+
+        /// <summary>
+        /// True only when every step of the check has passed.
+        /// </summary>
+        public bool EstAccepte { get; private set; }
+
+        /// <summary>
+        /// Merged result of the steps that were run. When the movement is refused although this
+        /// result is successful, its category could not be found.
+        /// </summary>
+        public BusinessResult Resultat { get; private set; }
+    }
+
     public class SaisieMvtEspeceModule : UIItemModule<TPVMvtEspeceUI, TPVMvtEspeceUIView>
     {
         #region Attributs
@@ -172,6 +197,42 @@
                     e.EntityView.CurrentItem.TPVMvtEspece.Libelle = categorieView.Libelle;
                 }
             }
+        }
+
+        #endregion
+
+        #region ControlerMvtEspeceCommand
+
+        /// <summary>
+        /// Checks the current movement as a save would, without recording it.
+        /// </summary>
+        public ViewCommand ControlerMvtEspeceCommand
+        {
+            get
+            {
+                return GetValue(ControlerMvtEspeceCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Takes no parameter: the movement checked is always the current one.
+        /// </summary>
+        public static readonly ViewCommandProperty<SaisieMvtEspeceModule> ControlerMvtEspeceCommandProperty =
+            new ViewCommandProperty<SaisieMvtEspeceModule>(
+                // name of the property
+                "ControlerMvtEspeceCommand",
+                // the handler that will be executed when the command is executed
+                ControlerMvtEspeceCommandProperty_Execute);
+
+        /// <summary>
+        /// The outcome, accepted or not, is always handed to the view through
+        /// ControleMvtEspeceEffectue.
+        /// </summary>
+        private static void ControlerMvtEspeceCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieMvtEspeceModule> e)
+        {
+            BusinessResult result;
+            var estAccepte = e.EntityView.ControlerMvtEspeceCourant(out result);
+            e.EntityView.OnControleMvtEspeceEffectue(new ControleMvtEspeceEventArgs(estAccepte, result));
         }
 
         #endregion
@@ -206,10 +267,35 @@
 
         void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
+            BusinessResult result;
+            var estAccepte = ControlerMvtEspeceCourant(out result);
+            if (estAccepte)
+            {
+                // Sauver overwrites result with its own outcome, so the final check below
+                // reflects the save itself.
+                ServiceProviderHelper<IMvtEspeceService>.Instance.Sauver(UpdatingEntity.CurrentItem.TPVMvtEspece, SiteId, out result);
+                CheckBusinessResult(result);
+            }
+
+            // e.Success is only ever set to false here; a successful save leaves it untouched.
+            // A movement refused for want of a category has a successful result, hence both tests.
+            if (!estAccepte || !result.IsSuccess)
+            {
+                e.Success = false;
+            }
+        }
+
+        /// <summary>
+        /// Check shared by the save and by ControlerMvtEspeceCommand. It records nothing, but sets
+        /// the direction of the current movement from its category.
+        /// </summary>
+        private bool ControlerMvtEspeceCourant(out BusinessResult result)
+        {
             // Edit mode is needed before SensId is assigned below.
             if (!CurrentItem.TPVMvtEspece.IsEditing) { CurrentItem.TPVMvtEspece.BeginEdit(); }
 
-            BusinessResult result = new BusinessResult();
+            var estAccepte = false;
+            result = new BusinessResult();
 
             // The category is looked up by the id chosen on the current movement; its type decides
             // the movement direction.
@@ -218,7 +304,8 @@
 
             // Every later step runs only if all results merged so far are successful, so the first
             // failure stops the chain.
-            if (CheckBusinessResult(result) && CategorieCaisseResult != null)
+            // A lookup that succeeds without returning a category also refuses the movement.
+            if (CheckBusinessResult(result) && CategorieCaisseResult != null && CategorieCaisseResult.Value != null)
             {
                 // Apport gives an incoming movement; Depense and Sortie categories both give an
                 // outgoing one.
@@ -261,20 +348,14 @@
 
                         if (CheckBusinessResult(result))
                         {
-                            // Sauver overwrites result with its own outcome, so the final check
-                            // below reflects the save itself.
-                            ServiceProviderHelper<IMvtEspeceService>.Instance.Sauver(UpdatingEntity.CurrentItem.TPVMvtEspece, SiteId, out result);
-                            CheckBusinessResult(result);
+                            // Only place where the movement is accepted: every step has passed.
+                            estAccepte = true;
                         }
                     }
                 }
             }
 
-            // e.Success is only ever set to false here; a successful chain leaves it untouched.
-            if (!result.IsSuccess)
-            {
-                e.Success = false;
-            }
+            return estAccepte;
         }
 
         void TypeDonneeExtraComptableProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TPVMvtEspeceUI, TPVMvtEspeceUIView, TPVCst.TypeDonneeExtraComptableEnum> e)
@@ -304,6 +385,23 @@
             if (FocusQuantite != null)
             {
                 FocusQuantite(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raised for the view after each check requested through ControlerMvtEspeceCommand; a
+        /// save does not raise it.
+        /// </summary>
+        public event EventHandler<ControleMvtEspeceEventArgs> ControleMvtEspeceEffectue;
+
+        /// <summary>
+        /// Without subscribers the call does nothing.
+        /// </summary>
+        private void OnControleMvtEspeceEffectue(ControleMvtEspeceEventArgs eventArgs)
+        {
+            if (ControleMvtEspeceEffectue != null)
+            {
+                ControleMvtEspeceEffectue(this, eventArgs);
             }
         }
 
